The shooting tests check a single tap, a perfect shot, the low-ammo blink, an empty clip and infinite ammo, but they leave several everyday cases unchecked. Nothing checks that holding the trigger with a normal clip fires at the fire rate and uses one round per shot. Nothing checks that the ammo panel stays lit above three rounds, or that a hold which runs the clip dry stops firing and starts clicking. Nothing checks that toggling infinite ammo a second time turns it off. Please cover these cases so regressions in ammo handling are caught.

The suite drives the cat through a few helpers: `ShootAt` and `Hold` aim and pull the trigger, and `Count` counts a `PlayerBehaviour` event while an action runs. Each test starts with `StartRun`. The first test shows a fresh run holding ten rounds, because one tap leaves `ShownAmmo()` at 9. The empty-clip test pins the cadence of tries during a hold. Its comment says a 30-frame hold tries at frames 0, 9, 18 and 27, one try per 0.15 s at 60 frames a second. The infinite-ammo test holds for 60 frames and expects 6 or 7 shots.

What the tests never combine is that cadence with a normal clip. The only held-trigger test with real shots runs with infinite ammo, so it says nothing about whether each held shot uses a round. A bug that skips the decrement on repeat fire, or that decrements twice, would pass every test here. I want a case that holds for 60 frames from a fresh run, counts `PlayerShoot`, keeps the same 6 to 7 range the infinite-ammo test uses, and then requires `ShownAmmo()` to equal ten minus that count. With tries at 0, 9, …, 54 that is probably seven shots and three rounds left. Tying the ammo to the counted shots instead of a fixed number keeps the check exact even if the hold lands one try short.

The blink test has a similar gap on its other side. It sets the clip to 4, fires once and requires the panel to be both shown and hidden across 40 frames. That proves the panel blinks at three. It does not prove the panel stays put at four, and a blink threshold off by one would still pass. The mirror case sets the clip to 5, fires once, and requires that the panel is never hidden over the same 40 frames. I also want both tests to assert the count shown after the shot, 3 and 4. The existing test's comment already claims "the clip dropped to 3 with that shot", but nothing checks that. If the shot failed to fire, the blink assertions would be measuring the wrong state.

Both blink cases sample `AmmoPanelShown` once per `Engine.RunFrame()` in the same way. Rather than copy the lambda, I move it into a small private helper that takes a frame count and returns the states as an array. The existing test keeps exactly its assertions: `Contains(true)` and `Contains(false)` over 40 frames. The new case uses `DoesNotContain(false)`. The helper calls only what the test already called, so it needs no new import; `System.Linq` is already there.

The empty-clip test starts at zero, so it never crosses the edge from a working clip to an empty one during a hold. That edge is where a dry-fire bug would most likely sit. For example, the last round might fail to fire, or the empty click might not start until the trigger is released and pulled again. The new case sets the clip to 2, aims upright and holds for 30 frames. It nests the two `Count` calls the way the empty-clip test does. Under the 0, 9, 18, 27 cadence, the tries at 0 and 9 should fire and the later ones should fail. Exactly two shots and a shown count of 0 are firm. For failures I accept 1 to 2 rather than exactly 2. The tests pin the spacing from one failed try to the next, but not whether the first failed try after a real shot is measured from that shot. Requiring at least one failure still catches a hold that goes silent after the clip runs out. I also expect the "Empty clip" sound, as the existing test does.

Infinite ammo is a dev action toggled by name through `HApi.Development.RunCustomDevAction("Toggle infinite ammo")`. The one test only turns it on. A toggle that only ever sets the flag, or that returns true but leaves the state alone the second time, would go unnoticed, and then the normal ammo tests would depend on which dev actions had run. The new case toggles twice and asserts that both calls return true. It then repeats the empty-clip scenario: clip 0, aim 0, a 30-frame hold. It expects the same outcome the empty-clip test pins, zero shots and four failures. Reusing those numbers ties the check to behaviour the file already states, so the two tests cannot drift apart without one of them failing.

I considered more perfect-shot cases, such as a shot a few degrees off upright to the other side. But `ShootAt` takes an angle, and I cannot be sure it accepts negative values in the way the cat would turn. A test built on a guess about the helper would be fragile, so I leave the perfect-shot threshold alone. I also considered checking that infinite ammo leaves the shown count untouched. Whether the counter freezes or keeps counting down is a design choice the file does not state, so asserting either would invent a rule.

Edge cases I am watching: the clip-of-5 case depends on the panel being shown normally when not blinking. The existing test's `Contains(true)` suggests "shown" is the resting state, and the blink hides it now and then, so a steady `true` is the right expectation. The hold-from-fresh-run case starts right after `StartRun` without waiting. The perfect-shot test already fires straight after `StartRun`, so a warm-up should not be needed. All the new cases aim with `Aim(0)` before `Hold`, following the pattern of the existing hold tests.

Concretely, the clip-of-4 test reads 3 after its shot and must both show and hide the panel over 40 frames, as it does today. The new clip-of-5 test reads 4 and must show the panel on all 40 frames. Holding from ten rounds with tries at 0, 9, …, 54 should count seven shots and leave three. With a clip of two, a 30-frame hold counts two shots and leaves zero.

The header comment lists what the suite checks, so I extend it to name the held trigger with a real clip, the steady panel above three rounds, the hold that runs dry, and turning infinite ammo off again. No existing assertion is dropped or loosened. The only change to an existing test is the extra ammo check and the shared sampling helper, which samples exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fires through SceneTest's ShootAt and Hold, which aim the cat from a still, centred pose. It
  * counts PlayerBehaviour's events around each action to check recoil, bullet travel, the fire
- * rate, perfect shots, the low-ammo blink, the empty clip and infinite ammo.
+ * rate of taps and of a held trigger, perfect shots, the low-ammo blink and the steady panel
+ * above it, the empty clip, a hold that runs the clip dry, and infinite ammo being turned on and
+ * off again.
  */
 using System.Linq;
 using CalsaLio.API;
@@ -42,6 +44,18 @@
         }
 
         [Fact]
+        public void HoldingFiresAtTheFireRateAndSpendsOneRoundPerShot()
+        {
+            StartRun();
+            Aim(0);
+            int shots = Count(PlayerBehaviour.PlayerShoot, () => Hold(60));
+
+            // One shot every 0.15 s of a second's hold, each taken from the ten-round clip.
+            Assert.InRange(shots, 6, 7);
+            Assert.Equal(10 - shots, ShownAmmo());
+        }
+
+        [Fact]
         public void APerfectShotPushesHarderLightsTheBackgroundAndSlidesASentenceIn()
         {
             StartRun();
@@ -67,16 +81,25 @@
             StartRun();
             SetClip(4);
             ShootAt(30);
-            var shown = Enumerable.Range(0, 40).Select(_ =>
-            {
-                Engine.RunFrame();
-                return AmmoPanelShown;
-            }).ToArray();
+            Assert.Equal(3, ShownAmmo());
+            var shown = PanelStates(40);
 
             // The clip dropped to 3 with that shot, so over 40 frames the panel must be both shown
             // and hidden.
             Assert.Contains(true, shown);
             Assert.Contains(false, shown);
+        }
+
+        [Fact]
+        public void TheClipStaysLitAboveThreeRounds()
+        {
+            StartRun();
+            SetClip(5);
+            ShootAt(30);
+            Assert.Equal(4, ShownAmmo());
+
+            // Four rounds left is above the blink threshold, so the panel never hides.
+            Assert.DoesNotContain(false, PanelStates(40));
         }
 
         [Fact]
@@ -97,6 +120,22 @@
         }
 
         [Fact]
+        public void AHoldThatEmptiesTheClipStopsFiringAndStartsClicking()
+        {
+            StartRun();
+            SetClip(2);
+            Aim(0);
+            int failures = 0;
+            int shots = Count(PlayerBehaviour.PlayerShoot, () => failures = Count(PlayerBehaviour.ShootAttapemtFailed, () => Hold(30)));
+
+            // The tries at frames 0 and 9 spend the two rounds; the later tries find the clip empty.
+            Assert.Equal(2, shots);
+            Assert.Equal(0, ShownAmmo());
+            Assert.InRange(failures, 1, 2);
+            Assert.Contains("Empty clip", PlayingClips());
+        }
+
+        [Fact]
         public void InfiniteAmmoKeepsFiringWithAnEmptyClip()
         {
             StartRun();
@@ -108,5 +147,30 @@
             // One shot every 0.15 s of a second's hold.
             Assert.InRange(shots, 6, 7);
         }
+
+        [Fact]
+        public void TogglingInfiniteAmmoTwiceRestoresTheEmptyClip()
+        {
+            StartRun();
+            Assert.True(HApi.Development.RunCustomDevAction("Toggle infinite ammo"));
+            Assert.True(HApi.Development.RunCustomDevAction("Toggle infinite ammo"));
+            SetClip(0);
+            Aim(0);
+            int failures = 0;
+            int shots = Count(PlayerBehaviour.PlayerShoot, () => failures = Count(PlayerBehaviour.ShootAttapemtFailed, () => Hold(30)));
+
+            // Switched off again, an empty clip behaves as it does without the dev action.
+            Assert.Equal(0, shots);
+            Assert.Equal(4, failures);
+        }
+
+        private bool[] PanelStates(int frames)
+        {
+            return Enumerable.Range(0, frames).Select(_ =>
+            {
+                Engine.RunFrame();
+                return AmmoPanelShown;
+            }).ToArray();
+        }
     }
 }
